Requests to slide the movie list between the character list and the thumbnail list can vanish without a trace. While a slide is running, the shown type does not change until the tween ends. So a request to go back is dropped silently, and a repeated request starts the same sequence again. If the list container is missing, the failure shows up only as an exception inside a tween callback. Requests that cannot be honoured should be refused cleanly, with a message saying which list was asked for and why, and the slide logic should not be disturbed.

Today both move methods decide whether to act from one comparison: the current value of `_rpViewportType` against the requested list. That value is only written in the last step of the move sequence, after `MeltEventReceivable`. So during the 0.25 s slide the object still reports the list it is leaving. Nothing records that a slide is under way.

That gap has two visible effects. If the content rests on CharacterList and `MoveViewportToThumbnailList` has just started, a call to `MoveViewportToCharacterList` finds `CharacterList == CharacterList` and returns. The caller has asked to go back and nothing happens, with no sign of why. A second call to `MoveViewportToThumbnailList` in the same window passes the check, because the value is still CharacterList, and runs `sequence.InitOrLoad("MoveViewportToThumbnailList")` again. What that does to a sequence already running is probably a reload or restart. That means another freeze and another tween on top of the first, which is not an outcome anyone asked for.

The second weakness is where a missing container would surface. Both sequences call `Container.instance.FreezeEventReceivable()` in their first step, inside a tween callback. If the container does not exist at that moment, the exception is thrown from the tween system's stack. The content never moves, and the message says nothing about a viewport move. The type property still holds its old value, so the next request simply tries again and fails the same way.

I want one place that decides whether a move may start and says why when it may not. A private `CanStartMove(ViewportType target)` does that. It first looks at a new nullable field, `_movingTo`, which holds the target of the running slide or null at rest. If a slide is running it logs a warning naming both the requested list and the list being slid to, and refuses. Next, a request for the list already shown is refused quietly, exactly as now, because that is the ordinary case of a flick that changes nothing. Last, a null `Container.instance` produces an error naming the current list, the requested list and the reason: events cannot be frozen for the slide. Only then does the method return true.

The order of those checks matters. The in-flight check comes before the same-list check. The "go back during the slide" case is precisely one where the current type equals the request, and it has to be reported rather than swallowed. At rest, the same-list check still comes before the container check. A redundant request therefore stays silent even if the container happens to be absent, as it does today.

I considered inferring "moving" from the sequence itself, but nothing in this class exposes the sequence's running state. Asking it would mean calling members the file does not use today. A field set right before `Run()` and cleared in the final callback rests only on what the class already controls. I also considered reversing a slide mid-way instead of refusing. That would be a behaviour change to the motion itself, not to error handling, and it would need `InitOrLoad` to cancel the other named sequence, which I cannot rely on.

The clearing point needs care. In the final callback I set `_movingTo` to null after `MeltEventReceivable` and before writing `_rpViewportType.Value`. Children subscribe to `OnCharacterListEnabled` and `OnThumbnailListEnabled`. If one of them reacts to the new type by requesting another move, that request must see the content at rest, not be rejected as overlapping. I extend the existing comment about freezing and melting to say this, so the ordering is not undone later.

Edge cases: the `_rpViewportType` summary stays true, since the type still changes only when a move tween ends. The public surface is unchanged: the two move methods, the two observables and the enable flags keep their signatures. CharacterBlocker's `Instantiate<Content>()` and its `GetComponentInParent<Assemblies.Movie.List.Content>()` lookup behave as before. If some outside code stopped a move sequence before its last step, `_movingTo` would stay set and further moves would be refused with a warning. In that situation the container would also stay frozen, so the list is stuck either way, and the warning at least names the stuck target. The messages use `string.Format` with `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, and enum values format as their names.

A worked example with a 1334-high screen, starting at CharacterList: the first `MoveViewportToThumbnailList` sets `_movingTo` to ThumbnailList and slides to 1542 − 1334 = 208, as before. A `MoveViewportToCharacterList` 0.1 s later used to return silently. It now logs "Content: ignored a move to CharacterList because the viewport is still sliding to ThumbnailList." and returns. A second `MoveViewportToThumbnailList` in that window used to re-run the sequence. It now logs the same message with ThumbnailList in both places and leaves the running slide alone. When the tween ends, the container melts, `_movingTo` clears, the type becomes ThumbnailList and the thumbnail subscribers fire.

A test should pin down four things. Two quick calls produce one slide and one warning. A call back during a slide is reported, not lost. A request for the list already shown still logs nothing. A subscriber to `OnThumbnailListEnabled` that immediately requests CharacterList gets its slide started rather than refused.

@@ -17,6 +17,12 @@
 		/// Starts at CharacterList and changes only when a move tween ends.
 		/// </summary>
 		private ReactiveProperty<ViewportType> _rpViewportType = new ReactiveProperty<ViewportType>(ViewportType.CharacterList);
+
+		/// <summary>
+		/// Target of the slide that is running now, or null while the content is at rest. Set just
+		/// before a move sequence runs and cleared in its last step, before the viewport type is set.
+		/// </summary>
+		private ViewportType? _movingTo = null;
 
 		public enum ViewportType
 		{
@@ -79,29 +85,61 @@
 			return _rpViewportType.Where(x => x == ViewportType.ThumbnailList).Select(_ => UniRx.Unit.Default);
 		}
 
+		/// <summary>
+		/// Decides whether a slide to the given list may start. A request for the list already shown
+		/// is dropped quietly; a request made while a slide is running, or while the list container
+		/// is missing, is dropped with a message saying why.
+		/// </summary>
+		private bool CanStartMove(ViewportType target) {
+			if (_movingTo.HasValue) {
+				Debug.LogWarning(string.Format(
+					"Content: ignored a move to {0} because the viewport is still sliding to {1}.",
+					target, _movingTo.Value));
+				return false;
+			}
+
+			if (_rpViewportType.Value == target)
+				return false;
+
+			if (Container.instance == null) {
+				Debug.LogError(string.Format(
+					"Content: cannot move the viewport from {0} to {1} because Container.instance is null, so events cannot be frozen for the slide.",
+					_rpViewportType.Value, target));
+				return false;
+			}
+
+			return true;
+		}
+
 		public void MoveViewportToThumbnailList() {
-			if (_rpViewportType.Value == ViewportType.ThumbnailList)
+			if (!CanStartMove(ViewportType.ThumbnailList))
 				return;
 
 			// Container events stay frozen for the slide and are melted before the type is set.
+			// The in-flight target is cleared just before the type, so a subscriber reacting to the
+			// new type can start the next slide.
 			// The target y is 1542 minus the screen height: a 1334-high screen moves the content
 			// to 208 over 0.25 s.
+			_movingTo = ViewportType.ThumbnailList;
 			sequence.InitOrLoad("MoveViewportToThumbnailList").Add(() => {
                 Container.instance.FreezeEventReceivable();
             }).MoveToYWithWait(this, 1542 - Root.instance.screenDimension.y, 0.25f, EaseType.easeOutBounce).Add(() => {
                 Container.instance.MeltEventReceivable();
+				_movingTo = null;
 				_rpViewportType.Value = ViewportType.ThumbnailList;
 			}).Run();
 		}
 
 		public void MoveViewportToCharacterList() {
-			if (_rpViewportType.Value == ViewportType.CharacterList)
+			if (!CanStartMove(ViewportType.CharacterList))
 				return;
 
+			_movingTo = ViewportType.CharacterList;
 			sequence.InitOrLoad("MoveViewportToCharacterList").Add(() => {
 				Container.instance.FreezeEventReceivable();
 			}).MoveToYWithWait(this, 0, 0.25f, EaseType.easeOutBounce).Add(() => {
                 Container.instance.MeltEventReceivable();
+				_movingTo = null;
 				_rpViewportType.Value = ViewportType.CharacterList;
 			}).Run();
 		}
